The mapper that builds the 94x PIN registration return does everything in one long method. Nearly every assignment spells out the full path from the root object, such as `efile.ReturnHeader.Filer.BusinessName`, so the field being set is hard to pick out, and the header work runs straight into the registration document work. Please restructure it so that the header and the registration document are each assembled in their own place, without the repeated paths. The public `Map` call and the return it produces must stay exactly as they are, including which values are derived from which.

`Map` currently creates a `Return` with an empty `ReturnHeaderType` and an empty `ReturnData`, then fills both by walking down from `efile` on each statement. The header fields all start with `efile.ReturnHeader`, the filer fields with `efile.ReturnHeader.Filer`, and the document fields with `efile.ReturnData.IRS94xPINRegistration`. The prefix is often longer than the part that says something. The name control line is the worst case, because it carries the filer path on both sides of the assignment.

The cause is that the nested objects never get a name of their own. Each is constructed directly into a property of its parent and then reached again through that parent. That also hides the structure: the method has two halves, and the only thing the second half takes from the first is the software id. At present that dependency is just one more long statement in the middle of the document section, explained by a comment.

I want two private steps, `BuildHeader` and `BuildRegistration`, with `Map` reduced to calling them and putting the `Return` together. `BuildRegistration` takes the software id as a parameter, so the link between the halves shows up in its signature. `Map` passes `header.SoftwareId`, and the comment about the two ids always matching moves to that call, where it explains the argument.

The lighter alternative is to keep one method and introduce locals for the header, the filer and the registration. That removes the prefixes, but leaves one long body in which any statement can still reach any object. The heavier alternative is one nested object initializer for the whole return. That does not suit this code: the name control is computed from `BusinessNameLine1Txt` after that property is set, and an initializer cannot read back a member of the object it is still building. It would also reindent lines that have no reason to move.

Inside the header step I still use plain statements on a `header` local, and a `filer` local for the filer. Where an object is created and then given a single property on the next line, as with `OriginatorGrp`, the filer's `EIN` and the `BusinessName`, a short initializer says the same thing in one statement. The name control stays a separate statement after the business name, and it still reads from `filer.BusinessName.BusinessNameLine1Txt` rather than from `model.Company`. The comment about that line having to be assigned first therefore remains true.

Take a model with `PreparerEfin` "123456", `Ein` "001234567" and `Company` "Acme Bakery". Under the present lines the originator group gets `EFIN` "123456", the filer gets `EIN` "001234567", line 1 gets whatever `ToEfileBusinessNameType` returns for "Acme Bakery", and the name control is `ToEFileNameControl` applied to that stored line. Under the new lines the same calls run on the same inputs in the same order, so each of those fields holds the same value. The header's `SoftwareId` is "00000000" either way. The document's `softwareId` is "00000000" as well, first through a direct copy and afterwards through the argument.

Order matters for failures too. The header is filled completely before the document is started today, and calling `BuildHeader` first keeps that. If something in the model breaks the business name or address formatting, it still throws before a document id is generated. A null `model` still fails with a `NullReferenceException` at the first property read, which is `model.PreparerEfin` in both forms. I am not adding a guard, because that would change which exception comes out.

The email handling belongs to the signer group, so it stays in the registration step. With `EmailMain` "a@example.com" and a second address that passes the existing check, the list still ends up in `EmailAddressTxt` as an array with the main address first. I considered a third helper for the list, but it is used once and ends in a single assignment, so it would add more ceremony than it saves. That assignment goes through `registration.PINRegAuthorizedSignerGrp`, which is short enough to read.

Nothing outside the class should need to change. `Map` keeps its name, parameter and return type, and both new steps are private. `documentCnt` is still "1"; it is simply set where `ReturnData` is created. The timestamp expression and the fresh GUID per call are carried over untouched, so the document id still differs between two runs on the same model.

A test should map one fully populated model and check the header fields, the filer fields, the contact group and the signer group against expected values. It should assert that the document's `softwareId` equals the header's `SoftwareId`, since that is the one value now crossing a method boundary, and that the name control equals `ToEFileNameControl` applied to the stored business name line. The timestamp and document id vary per call, so a before-and-after comparison has to leave them out. Mapping the same model twice and expecting different document ids covers the latter.

@@ -18,32 +18,39 @@
     {
         public static Return Map(PinRegistrationModel model)
         {
-            var efile = new Return
+            var header = BuildHeader(model);
+            // The document's software id is copied from the header so that the two always match.
+            var registration = BuildRegistration(model, header.SoftwareId);
+
+            return new Return
             {
-                ReturnHeader = new ReturnHeaderType(),
-                ReturnData = new ReturnData()
+                ReturnHeader = header,
+                ReturnData = new ReturnData { documentCnt = "1", IRS94xPINRegistration = registration }
             };
+        }
+
+        private static ReturnHeaderType BuildHeader(PinRegistrationModel model)
+        {
+            var header = new ReturnHeaderType();
 
             // Formatting with "u" and parsing back drops fractional seconds, leaving a
             // whole-second timestamp.
-            efile.ReturnHeader.ReturnTs = DateTime.Parse(DateTime.UtcNow.ToString("u"));
-            efile.ReturnHeader.ReturnTypeCd = ReturnHeaderTypeReturnTypeCd.Item94XPINREG;
-            efile.ReturnHeader.SoftwareId = "00000000";
-            efile.ReturnHeader.SoftwareVersionNum = typeof(IRS94xPINRegistationEfileMapper).Assembly.GetName().Version.ToString();
+            header.ReturnTs = DateTime.Parse(DateTime.UtcNow.ToString("u"));
+            header.ReturnTypeCd = ReturnHeaderTypeReturnTypeCd.Item94XPINREG;
+            header.SoftwareId = "00000000";
+            header.SoftwareVersionNum = typeof(IRS94xPINRegistationEfileMapper).Assembly.GetName().Version.ToString();
 
-            efile.ReturnHeader.OriginatorGrp = new ReturnHeaderTypeOriginatorGrp();
-            efile.ReturnHeader.OriginatorGrp.EFIN = model.PreparerEfin;
+            header.OriginatorGrp = new ReturnHeaderTypeOriginatorGrp { EFIN = model.PreparerEfin };
 
-            efile.ReturnHeader.Filer = new ReturnHeaderTypeFiler();
-            efile.ReturnHeader.Filer.EIN = model.Ein;
+            var filer = new ReturnHeaderTypeFiler { EIN = model.Ein };
+            header.Filer = filer;
 
-            efile.ReturnHeader.Filer.BusinessName = new BusinessNameType();
-            efile.ReturnHeader.Filer.BusinessName.BusinessNameLine1Txt = model.Company.ToEfileBusinessNameType();
+            filer.BusinessName = new BusinessNameType { BusinessNameLine1Txt = model.Company.ToEfileBusinessNameType() };
             // The name control is derived from the business name line set just above, so that line
             // must be assigned first.
-            efile.ReturnHeader.Filer.BusinessNameControlTxt = efile.ReturnHeader.Filer.BusinessName.BusinessNameLine1Txt.ToEFileNameControl();
+            filer.BusinessNameControlTxt = filer.BusinessName.BusinessNameLine1Txt.ToEFileNameControl();
 
-            efile.ReturnHeader.Filer.Item = new USAddressType
+            filer.Item = new USAddressType
             {
                 AddressLine1Txt = model.Address.Street.ToEfileStreetAddressLine(),
                 AddressLine2Txt = model.Address.Urbanization == null ? null : model.Address.Urbanization.ToEfileStreetAddressLine(),
@@ -52,14 +59,17 @@
                 ZIPCd = model.Address.Zip
             };
 
-            efile.ReturnData.documentCnt = "1";
-            efile.ReturnData.IRS94xPINRegistration = new IRS94xPINRegistration();
+            return header;
+        }
+
+        private static IRS94xPINRegistration BuildRegistration(PinRegistrationModel model, string softwareId)
+        {
+            var registration = new IRS94xPINRegistration();
             // A fresh GUID is used on every call, so two runs on the same model give different
             // document ids.
-            efile.ReturnData.IRS94xPINRegistration.documentId = Guid.NewGuid().ToEFileDocumentId();
-            // The document's software id is copied from the header so that the two always match.
-            efile.ReturnData.IRS94xPINRegistration.softwareId = efile.ReturnHeader.SoftwareId;
-            efile.ReturnData.IRS94xPINRegistration.PINRegContactGrp = new IRS94xPINRegistrationTypePINRegContactGrp
+            registration.documentId = Guid.NewGuid().ToEFileDocumentId();
+            registration.softwareId = softwareId;
+            registration.PINRegContactGrp = new IRS94xPINRegistrationTypePINRegContactGrp
             {
                 PersonNm = model.Contact,
                 PersonTitleTxt = model.Title,
@@ -67,7 +77,7 @@
                 Item = model.Phone
             };
             // The same Title is used for both the contact group and the signer group.
-            efile.ReturnData.IRS94xPINRegistration.PINRegAuthorizedSignerGrp = new IRS94xPINRegistrationTypePINRegAuthorizedSignerGrp
+            registration.PINRegAuthorizedSignerGrp = new IRS94xPINRegistrationTypePINRegAuthorizedSignerGrp
             {
                 PersonNm = model.SignatureName,
                 PersonTitleTxt = model.Title,
@@ -83,9 +93,9 @@
                 emailList.Add(model.EmailSecond);
             }
 
-            efile.ReturnData.IRS94xPINRegistration.PINRegAuthorizedSignerGrp.EmailAddressTxt = emailList.ToArray();
+            registration.PINRegAuthorizedSignerGrp.EmailAddressTxt = emailList.ToArray();
 
-            return efile;
+            return registration;
         }
     }
 }
